The two bearings tabs assume that the current bridge is always of a kind that has bearings. When the bridge does not offer the bearings, or the bearing groups, that a tab lists, merely asking the tab for its elements throws an InvalidCastException. If there is no bridge at all, it throws a NullReferenceException. A bridge without bearings is a legitimate state, and the tab should simply have nothing to list. In both cases each tab should report an empty collection, and the same one on every read. Bridges that do have bearings must keep showing their own live collections.

Both tabs answer the Elements property in the same way. BBearingsControl casts Bridge to IBridgeWithBearings and returns its Bearings, and BBearingsControl2 casts Bridge to IBridgeWithBearings2 and returns its BearingGroups. The comments above those returns already admit that any other bridge ends in an InvalidCastException. So the weakness is known in the code, but nothing deals with it.

The cause is that a hard cast expresses certainty where there is only an expectation. The bearing interfaces are separate from the bridge itself, which implies that some bridges may not implement them. A property getter that a dialog reads to fill itself is a poor place to discover this. The honest answer to "which bearings does this bridge have" is then "none", and a failure in the middle of building a tab is not that answer.

There is a second failure hidden in the same expression. Casting a null reference succeeds in C#, so if Bridge is null the cast passes and the member access after it throws a NullReferenceException. The same test can cover both situations, because the as operator yields null for a null source as well as for a type that does not match. I want both to mean the same thing to the tab: no elements.

Take a bridge that implements only IBridgeWithBearings2 and holds two groups. Today BBearingsControl2.Elements gives the list of two, while BBearingsControl.Elements on that same bridge throws InvalidCastException. With the new getters the first result is unchanged, and the second becomes a collection with no entries. With Bridge null, both getters throw NullReferenceException today, and both give their empty collection afterwards.

Returning null from the getter would be the shortest way, but it only moves the problem. Whoever reads Elements, most likely the base class, probably enumerates it or subscribes to its changes, and a null there would trade one exception for another. Catching the InvalidCastException would also work, yet it uses an exception for an ordinary state and still leaves the null bridge to be handled separately. An empty collection of the declared type keeps the contract of the property intact.

The empty collection should not be created afresh inside the getter. BBindingList is by its name a list meant for binding, so a consumer probably attaches a handler on one read of Elements and detaches it on a later one. If each read produced a new object, the detach would go to the wrong instance. I therefore keep one empty list per control in a readonly field and hand out that same reference every time.

I make it an instance field and not a static one. A static list would be shared by every tab of that type, so handlers from one control would keep that control reachable through the shared list, and anything put into it by one tab would appear in another. One small object per control is a cheap price for avoiding that.

Initialisation order matters here, since Elements is an override and the base constructor may read it. C# runs instance field initialisers before the base constructor, so a field with an initialiser is already set at that moment. Assigning it in the constructor body would be too late, and the getter could return null during construction. For that reason the list is created at the declaration and the constructors keep their empty bodies.

One assumption still has to be checked against BBindingList: that it can be created without arguments. That is the normal shape for such a collection and very probably holds here. Another point to check is adding rows. If the base control lets the user add an element while the bridge has no bearings, the element would land in the fallback list and never reach a bridge. I leave the getter free of side effects and do not clear the list on read, because silently emptying a bound list would be more surprising.

For callers nothing changes in shape. The extension code builds BBearingsControl from an Extension alone and holds it as an IBExtensionControl, and the constructor signature stays as it is. The type of Elements stays the same too. A bridge that implements the expected interface still gives back its own collection and not a copy, so edits made through the tab still reach it. Only code that relied on catching the exceptions would notice a difference, and I consider that unlikely.

The comments have to follow the behaviour. Those above the returns describe the exception and would become false, so they now explain the fallback. The class summaries and the property summaries should state when the tab is empty, since that is now part of what it promises. While rewriting the summary of the first property I also straighten the misspelt "BBearingss", which sits in the very line being reworded.

A test should pin down three things for each of the two controls. With a bridge implementing the matching interface, Elements must be the same reference as the bridge's own collection. With a bridge lacking it, and with no bridge, Elements must be non-null, have a count of zero, and be the same reference on two successive reads. A further useful case switches from an unsupported bridge to a supported one on the same control, and expects the real collection straight away, because the getter examines Bridge on each read and remembers no earlier answer.

@@ -6,7 +6,8 @@
 namespace REX.Bridges.Common.Resources.Dialogs.Bridge
 {
 	/// <summary>
-	/// Bearings tab.
+	/// Bearings tab. Lists the bearings of a bridge that implements IBridgeWithBearings and has
+	/// no elements for any other bridge.
 	/// </summary>
 	public class BBearingsControl : BElementsControl<BBearings, System.Windows.Forms.Control>
 	{
@@ -17,6 +18,18 @@
 			: base(extension)
 		{
 		}
+
+		#region Private Fields
+
+		/// <summary>
+		/// Empty collection used when the bridge has no bearings.
+		/// </summary>
+		// Created by the initializer, which runs before the base constructor, so that Elements
+		// can be read at any time.
+		private readonly REX.Bridges.Common.Collections.BBindingList<BBearings> noBearings =
+			new REX.Bridges.Common.Collections.BBindingList<BBearings>();
+
+		#endregion
 
 		#region Protected Methods
 
@@ -42,15 +55,23 @@
 		#region Elements
 
 		/// <summary>
-		/// Collection of BBearingss.
+		/// Collection of BBearings of the bridge. Empty when there is no bridge or the bridge
+		/// does not implement IBridgeWithBearings.
 		/// </summary>
 		public override REX.Bridges.Common.Collections.BBindingList<BBearings> Elements
 		{
 			get
 			{
-				// The cast assumes the bridge implements IBridgeWithBearings; any other bridge
-				// throws InvalidCastException here.
-				return ((IBridgeWithBearings)Bridge).Bearings;
+				IBridgeWithBearings bridgeWithBearings = Bridge as IBridgeWithBearings;
+
+				if (bridgeWithBearings == null)
+				{
+					// Always the same instance, so that handlers attached to the collection can
+					// be detached again.
+					return noBearings;
+				}
+
+				return bridgeWithBearings.Bearings;
 			}
 		}
 
@@ -60,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Bearing2 tab.
+	/// Bearing2 tab. Lists the bearing groups of a bridge that implements IBridgeWithBearings2
+	/// and has no elements for any other bridge.
 	/// </summary>
 	public class BBearingsControl2 : BElementsControl<BBearingGroup, System.Windows.Forms.Control>
 	{
@@ -71,6 +93,18 @@
 			: base(extension)
 		{
 		}
+
+		#region Private Fields
+
+		/// <summary>
+		/// Empty collection used when the bridge has no bearing groups.
+		/// </summary>
+		// Created by the initializer, which runs before the base constructor, so that Elements
+		// can be read at any time.
+		private readonly REX.Bridges.Common.Collections.BBindingList<BBearingGroup> noBearingGroups =
+			new REX.Bridges.Common.Collections.BBindingList<BBearingGroup>();
+
+		#endregion
 
 		#region Protected Methods
 
@@ -96,15 +130,23 @@
 		#region Elements
 
 		/// <summary>
-		/// Collection of BBearingGroups.
+		/// Collection of BBearingGroups of the bridge. Empty when there is no bridge or the
+		/// bridge does not implement IBridgeWithBearings2.
 		/// </summary>
 		public override REX.Bridges.Common.Collections.BBindingList<BBearingGroup> Elements
 		{
 			get
 			{
-				// The cast assumes the bridge implements IBridgeWithBearings2; any other bridge
-				// throws InvalidCastException here.
-				return ((IBridgeWithBearings2)Bridge).BearingGroups;
+				IBridgeWithBearings2 bridgeWithBearings = Bridge as IBridgeWithBearings2;
+
+				if (bridgeWithBearings == null)
+				{
+					// Always the same instance, so that handlers attached to the collection can
+					// be detached again.
+					return noBearingGroups;
+				}
+
+				return bridgeWithBearings.BearingGroups;
 			}
 		}
 
